Timeline events can carry story dates, and each dated event already stores a comparable position for its start. Nothing here uses it for ordering, though: every list follows the manual display order, so an author who dates events still has to sort them by hand and cannot tell which ones sit out of sequence. Let authors view events in story order, see which displayed events come after something that starts later, put a filtered selection into story order, and slot one dated event into the series. Undated events must not be pushed around, and existing lists must stay as they are.

An event's when is worked out in full and then not used for ordering. The object built with story dates gets StoryOrdinal from CalendarRules.Ordinal(start, calendar, false), a value meant for comparing one start with another. The book, chapter and unplaced lists all go through Ordered, which follows SortOrder, then creation time, then title. An author who dates thirty events therefore gets a label on each and no help at all with sequence.

A small series shows the gap. Take A with SortOrder 1 and start ordinal 30, B with SortOrder 2 and no date, and C with SortOrder 3 and ordinal 10, all in one book. ForBook gives A, B, C today, and nothing tells the author that C happens before A. I want the same data to be able to yield C, B, A, and C to be reported as the event sitting out of sequence.

The first decision is what to do with undated events. Sorting on the ordinal alone would gather every undated event at the front, because a null key sorts first, and pushing them all to the end is no better. An undated beat usually means something where the author put it. MergePartialOrder already holds the right idea: the slots of the moving items are refilled in a new order and everything else stays put. I apply that to dated events, so in the example B keeps the middle slot while C and A trade places.

Since the two operations are the same, I pull the queue-and-select step out of MergePartialOrder into a private generic helper, RefillSlots. MergePartialOrder passes it the series ids, the moving set and the requested list, so it dequeues in exactly the order it does now. Series [A,B,C,D] with requested [D,B] still gives [A,D,C,B]. StoryOrdered passes events and a dated test instead of ids and a set.

Ties need a rule. Two events may both be dated only to the same year and share an ordinal. LINQ's OrderBy is stable and StoryOrdered sorts a list that has already been through Ordered, so equal starts stay in display order. I considered breaking ties on StoryEndOrdinal, but that would override the author's arrangement on thin evidence, since it is not obvious whether the longer or the shorter event should lead. The manual order is the better arbiter.

I leave ForBook, ForChapter and UnplacedInBook alone and add no ordering switch to them. StoryOrdered accepts any sequence of events, so a book view by story is simply StoryOrdered over the result of ForBook. A flag on three methods would only repeat that composition, and it would put the default order that existing views rely on at some risk for no gain.

Reporting is separate from sorting because a displayed order that departs from the story order is often deliberate; a flashback is the obvious case. OutOfStoryOrder walks the dated events in display order and remembers the latest start met so far. Anything that starts strictly earlier is collected, and anything else becomes the new latest. For A(30), C(10), E(20) it returns C and E, since both follow A. Comparing only neighbours would miss E, because E starts after C. Equal starts are not reported.

For authors who do want the manual order to follow the story, SortVisibleByStory handles a filtered selection. It takes the series events and the visible ids, sorts the visible ones with StoryOrdered, and hands the result to MergePartialOrder so that hidden events keep their places. With series A(30), X(5), C(10) and only A and C visible, the result is C, X, A. X stays in the middle even though it starts earliest, because the author did not have it on screen when asking for the sort.

It returns null when the visible events already follow the story. MoveWithinVisible has a nullable result for a move that leads nowhere, so a null meaning that there is nothing to save fits beside it. The test for that is OutOfStoryOrder on the visible events: if none of them follows a later start, sorting stably would leave them as they are, so the two functions cannot disagree.

The last piece is placing a single event, typically one just created or just given a date. A full sort would be too blunt here, since it would flatten every deliberate flashback. PlaceByStory removes the event from the series if it is there and inserts it directly before the first displayed event that starts later, or at the end when none does. With A(30), B undated and C(10), a new D(20) gives D, A, B, C.

I considered inserting after the last event that starts no later, and that is worse when flashbacks exist. With displayed starts 10, 50, 20 and a new 30, it would produce 10, 50, 20, 30 and leave the new event itself out of sequence. Going before the first later start gives 10, 30, 50, 20. The new event is never out of order there, and any earlier event behind it was already behind that later one, so no fresh discrepancy appears. When the event is undated, or nothing else in the series is dated, there is no basis for a position and the function returns null.

What counts as dated is decided once, in HasStoryDate, by whether StoryOrdinal has a value. An event with only an end is undated under that rule, which I accept because a sequence by start needs a start. An event built by Create without a calendar never goes through WithStory, so it is undated too even if a start was passed, and the comment at that point should say so. Ordinals come from a calendar, so if a series changes its calendar its events presumably have to go through WithStory again before they compare sensibly; whether that already happens still has to be checked.

All of this is additive. Track handling uses NormaliseId and the timeline prompt uses Validate, and neither is involved. The new functions return ids or events and write nothing, so turning a returned id order into SortOrder values stays with whoever saves a reordering today. That is probably the same path the result of MoveWithinVisible takes, which is why I return the full series order in the same shape.

Tests should pin the C, B, A result, stable ties, and that an all-undated list equals Ordered. They should check that A(30), C(10), E(20) reports both C and E, that the hidden X keeps its slot, and that an already sorted selection gives null. For placement, the 10, 50, 20 case with a new 30 is the important one, along with the end-of-list case, an event already in the series appearing only once, and both null cases. The [A,D,C,B] merge example deserves a test as well, because its inner step is now shared.

@@ -3,9 +3,11 @@
  * timeline events. Callers check text with Validate and each referenced id against the ids owned
  * by the series. They then build an event with Create, which throws on invalid text and, when
  * given a calendar, passes the event through WithStory to attach story dates and a when-label.
- * Ordered sets the display order that the book and chapter views reuse. MergePartialOrder and
- * MoveWithinVisible compute a new full series order when only a filtered subset is reordered, and
- * the Match helpers map typed titles to option ids.
+ * Ordered sets the display order that the book and chapter views reuse. StoryOrdered lists events
+ * by story start instead, and OutOfStoryOrder reports where the two disagree. MergePartialOrder and
+ * MoveWithinVisible compute a new full series order when only a filtered subset is reordered.
+ * SortVisibleByStory and PlaceByStory compute one from story dates, and the Match helpers map typed
+ * titles to option ids.
  */
 using Belretor.Domain.Entities;
 
@@ -121,6 +123,12 @@
     public static bool MatchesBook(TimelineEvent ev, Guid bookId) => ev.BookId == bookId;
 
     /// <summary>
+    /// True when the event has a story start to compare with others. An event with only a story end
+    /// counts as undated.
+    /// </summary>
+    public static bool HasStoryDate(TimelineEvent ev) => ev.StoryOrdinal is { };
+
+    /// <summary>
     /// Events with equal SortOrder fall back to creation time and then to title ignoring case, so
     /// their order is repeatable.
     /// </summary>
@@ -131,6 +139,20 @@
             .ThenBy(e => e.Title, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+    /// <summary>
+    /// Lists events by story start. Only dated events move, and only among the slots that dated
+    /// events hold in the display order, so an undated event stays where the author put it. For
+    /// example, display order [A(30), B(undated), C(10)] gives [C, B, A]. Any subset can be passed,
+    /// such as the result of ForBook or ForChapter.
+    /// </summary>
+    public static IReadOnlyList<TimelineEvent> StoryOrdered(IEnumerable<TimelineEvent> events)
+    {
+        var displayed = Ordered(events);
+        // OrderBy is stable, so events with the same start stay in display order.
+        var dated = displayed.Where(HasStoryDate).OrderBy(e => e.StoryOrdinal);
+        return RefillSlots(displayed, HasStoryDate, dated);
+    }
+
     public static IReadOnlyList<TimelineEvent> ForBook(IEnumerable<TimelineEvent> events, Guid bookId) =>
         Ordered(events.Where(e => MatchesBook(e, bookId)));
 
@@ -142,6 +164,27 @@
     /// </summary>
     public static IReadOnlyList<TimelineEvent> UnplacedInBook(IEnumerable<TimelineEvent> events, Guid bookId) =>
         Ordered(events.Where(e => MatchesBook(e, bookId) && e.ChapterId is null));
+
+    /// <summary>
+    /// Returns, in display order, the dated events displayed after an event that starts later in
+    /// the story. Undated events and equal starts are never reported. A flashback is a good reason
+    /// to be listed here, so the result is a hint and not an error.
+    /// </summary>
+    public static IReadOnlyList<TimelineEvent> OutOfStoryOrder(IEnumerable<TimelineEvent> events)
+    {
+        var found = new List<TimelineEvent>();
+        TimelineEvent? latest = null;
+        foreach (var ev in Ordered(events).Where(HasStoryDate))
+        {
+            // Comparing with the latest start so far, not the previous event, also catches the
+            // second of two early events in a row.
+            if (latest is not null && ev.StoryOrdinal < latest.StoryOrdinal)
+                found.Add(ev);
+            else
+                latest = ev;
+        }
+        return found;
+    }
 
     /// <summary>
     /// Reorders a subset inside the full series order. The slots held by requested ids stay where
@@ -159,8 +202,18 @@
             return seriesIds.ToList();
 
         var moving = requested.ToHashSet();
-        var queue = new Queue<Guid>(requested);
-        return seriesIds.Select(id => moving.Contains(id) ? queue.Dequeue() : id).ToList();
+        return RefillSlots(seriesIds, moving.Contains, requested);
+    }
+
+    /// <summary>
+    /// Replaces each moving item with the next replacement and leaves the other items in place.
+    /// There must be one replacement for every moving item.
+    /// </summary>
+    private static IReadOnlyList<T> RefillSlots<T>(IReadOnlyList<T> items,
+        Func<T, bool> isMoving, IEnumerable<T> replacements)
+    {
+        var queue = new Queue<T>(replacements);
+        return items.Select(item => isMoving(item) ? queue.Dequeue() : item).ToList();
     }
 
     /// <summary>
@@ -180,6 +233,46 @@
 
         (visible[index], visible[target]) = (visible[target], visible[index]);
         return MergePartialOrder(seriesIds, visible);
+    }
+
+    /// <summary>
+    /// Computes the full series order after putting the visible events into story order. Hidden and
+    /// undated events keep their places. It returns null when the visible events already follow the
+    /// story, so there is nothing to save. For example, series [A(30), X(5), C(10)] with A and C
+    /// visible gives [C, X, A].
+    /// </summary>
+    public static IReadOnlyList<Guid>? SortVisibleByStory(IEnumerable<TimelineEvent> seriesEvents,
+        IReadOnlyList<Guid> visibleIds)
+    {
+        var series = Ordered(seriesEvents);
+        var visibleSet = visibleIds.ToHashSet();
+        var visible = series.Where(e => visibleSet.Contains(e.Id)).ToList();
+        if (OutOfStoryOrder(visible).Count == 0)
+            return null;
+
+        return MergePartialOrder(
+            series.Select(e => e.Id).ToList(),
+            StoryOrdered(visible).Select(e => e.Id).ToList());
+    }
+
+    /// <summary>
+    /// Computes the full series order with one event placed by its story start, whether or not the
+    /// series already contains it. It goes directly before the first displayed event that starts
+    /// later, or at the end when none does, and all other events keep their relative order. It
+    /// returns null when the event is undated or no other event is dated. For example, a new D(20)
+    /// in [A(30), B(undated), C(10)] gives [D, A, B, C].
+    /// </summary>
+    public static IReadOnlyList<Guid>? PlaceByStory(IEnumerable<TimelineEvent> seriesEvents,
+        TimelineEvent ev)
+    {
+        var others = Ordered(seriesEvents.Where(e => e.Id != ev.Id)).ToList();
+        if (!HasStoryDate(ev) || !others.Any(HasStoryDate))
+            return null;
+
+        var later = others.FindIndex(e => HasStoryDate(e) && e.StoryOrdinal > ev.StoryOrdinal);
+        var ids = others.Select(e => e.Id).ToList();
+        ids.Insert(later < 0 ? ids.Count : later, ev.Id);
+        return ids;
     }
 
     public static TimelineEvent Create(
@@ -225,7 +318,8 @@
             UpdatedAt = now,
             Characters = characters ?? [],
         };
-        // Without a calendar the story dates are ignored and the label stays as typed.
+        // Without a calendar the story dates are ignored and the label stays as typed. The event
+        // then counts as undated in story order.
         return calendar is not null ? WithStory(ev, storyStart, storyEnd, calendar) : ev;
     }
 
@@ -271,6 +365,7 @@
             StoryEndYear = end?.Year,
             StoryEndMonth = end?.Month,
             StoryEndDay = end?.Day,
+            // HasStoryDate and the story ordering read the start ordinal only.
             StoryOrdinal = CalendarRules.Ordinal(start, calendar, false),
             StoryEndOrdinal = CalendarRules.Ordinal(end, calendar, true),
             SortOrder = ev.SortOrder,
